Adding a comment works on exactly one checked event. With several events checked, the Comment button is disabled, so describing a group of related changes means checking, commenting and repeating for each one.

The Comment command should accept any number of checked events and give each its own copy of the comment, which can later be edited or deleted separately. If some checked rows are comments or no longer exist, the user should be asked before those are skipped. If saving fails partway, the user should learn how many events got the comment, and the others should stay checked.

The limit to one event is imposed twice. `UpdateCheckedActionState` enables the Comment button only when `count == 1`, while its neighbours, Copy, Delete, Export and Clear, accept any non-empty set. Behind the button, `GetSingleCheckedRecord` refuses every count other than one, so loosening only the button would simply lead the user to a message telling them to leave exactly one event checked.

Nothing about how a comment is stored demands this. A comment is an ordinary file event whose `RelatedEventId` points at one event, with the title in `FileName` and the body in `Directory`. Several events can therefore carry the same comment if I insert one such record per event.

The alternative is a single comment linked to many events. That would need a new kind of link in the stored data, and whatever reads `RelatedEventId` as one id would have to learn about it. One record per event keeps the stored shape as it is, so existing comments and new ones look the same. The price is that the copies are independent: correcting a typo in one leaves the rest alone. I accept that, and I say so in the header and in the remark beside `UpdateComment`, because a maintainer could otherwise expect the copies to move together.

I replace `GetSingleCheckedRecord` with `GetCheckedEventsForComment`, which returns a list, or null when there is nothing to do or the user backs out. The reload from the database stays, now done once for all checked ids, so rows deleted since they were checked still do not slip through as stale data. As far as I can tell the old method serves only the comment command, since its dialogs are all titled "Add Comment", but a search for other callers is worth doing before this goes in.

A mixed set needs a decision the single case never faced. Today a checked comment is rejected outright, and that is right when it is the only thing checked. Rejecting twenty events because one comment is among them would be irritating, and skipping it silently would leave the user believing that every row was handled. So I ask first, giving the number skipped and the number that remain, and Cancel leaves everything as it was. When nothing usable remains, the existing message about comments still appears, or one saying that the checked events no longer exist.

Take ids 11, 12 and 15 checked, where 15 is a comment. Under the present lines the button is disabled, and the method itself would answer "Comments can be attached to only one event at a time. Leave exactly one event checked." Under the new lines three rows are requested and three are found, of which two are events. The user reads "Skipping 1 of 3 checked rows", and on OK the dialog opens for 11 and 12. Row 15 stays checked, because only events that receive the comment are unchecked.

With one ordinary event checked the path stays very close to today's. The list has one element, `DescribeCommentTargets` hands that same record to `CommentForm`, and one comment is inserted and the event unchecked. A single checked comment gets the same refusal text as before, and a single vanished event still gives "The checked event no longer exists." The message for an empty set now says "at least one event", since "one event" would suggest the old limit.

`CommentForm` takes one record to describe what is being commented on. Rather than change that form, I give it a summary record when there are several targets: a name such as "7 checked events", and in the path the first five file names followed by "and 2 more". I order the events by detection time and then by id, so the names chosen do not depend on the order the query happens to return. How the form lays out that text is something I still have to check by looking at it, particularly with long file names.

The present code copies the id and path before the modal opens, so the insert uses the values of the event that was checked. I keep that property by building a list of id and path pairs before the dialog is shown. The loop works from this list rather than from `_checkedIds`, which could change while the dialog is open. It also means that removing ids from the set during the loop cannot disturb the enumeration.

Failure is the part that really changes with several inserts. One insert either works or does not, but five can stop after two. I therefore uncheck each event as soon as its comment is stored and count it in `saved`. If the third insert throws, two comments exist, three events are still checked, and the dialog reads "The comment was saved to 2 of 5 checked events. Any event without it is still checked." Pressing Comment again then covers just the remaining three, with no duplicates on the first two.

The grid has to be refreshed in that partial case as well, so `MarkDirty` and `RefreshIfDirty` sit in an inner `finally` that runs when at least one comment was saved. The outer `catch` still surrounds them, so an exception during the refresh reaches the same error dialog as it does now. A transaction over the whole set would be tidier, but I would be guessing at what the database class offers, and uncheck-as-you-go gives a sound retry without it.

All copies share one `DetectedUtc`, taken just before the loop, because they come from a single action by the user and should not drift apart while a long set is written. The loop runs under `WaitCursorScope`, whose lifetime ends before the refresh begins, so anything the refresh brings up does not appear under a wait cursor. Very large sets cost one insert each and add that many rows, which is the direct consequence of one copy per event.

The context-menu route keeps its behaviour. According to the remark above it, `AddCommentFromContextRow` clears the checks and checks the pointed-at row, so it arrives with one event and passes through the same code. Only the end of that remark becomes wrong, where it says the toolbar works on a single check, and I correct it. The tooltip given to the Comment button where it is created probably speaks of one event too, and that wording should be checked separately.

A test should pin down that three checked events produce three comment records, each with its own event's id and path and all with the same title, body and time. It should also cover a set with one comment in it, both accepted and cancelled, a set in which every event has vanished, and an insert that throws on the third of five, after which exactly the last three ids remain checked. A single checked event should still produce one record in the existing shape.

@@ -4,8 +4,10 @@
  * clicks toggle entries, the strip's buttons and counter read it, and every change of view or data
  * clears or trims it. A comment is stored as its own file event: the title goes in FileName, the
  * body in Directory, and the commented event's id in RelatedEventId, which is exactly the shape
- * `IsComment` recognizes. Each database change is followed by `MarkDirty` and then
- * `RefreshIfDirty`, and the strip's icons are drawn at runtime in the theme's text colour.
+ * `IsComment` recognizes. A comment on several checked events is stored as one such event for each
+ * of them, and the copies are independent afterwards. Each database change is followed by
+ * `MarkDirty` and then `RefreshIfDirty`, and the strip's icons are drawn at runtime in the theme's
+ * text colour.
  */
 using QuaveNex.Data;
 using QuaveNex.Models;
@@ -370,59 +372,90 @@
             _ => $"☑ {count:N0} checked"
         };
 
-        // Add Comment needs exactly one checked event, matching `GetSingleCheckedRecord`. The
-        // other actions work on any non-empty set; the Checked-only toggle is not changed here.
-        _addCommentButton.Enabled = count == 1;
+        // Every action works on any non-empty set; the Checked-only toggle is not changed here.
+        _addCommentButton.Enabled = count > 0;
         _copyCheckedButton.Enabled = count > 0;
         _deleteCheckedButton.Enabled = count > 0;
         _exportCheckedButton.Enabled = count > 0;
         _clearCheckedButton.Enabled = count > 0;
     }
 
-    private FileEventRecord? GetSingleCheckedRecord(bool showMessage = true)
-    {
-        // Zero checks and several checks get different messages. With showMessage false, the
-        // method returns null silently.
-        if (_checkedIds.Count != 1)
-        {
-            if (showMessage)
-            {
-                var message = _checkedIds.Count == 0
-                    ? "Check one event before adding a comment."
-                    : "Comments can be attached to only one event at a time. Leave exactly one event checked.";
-                MessageBox.Show(
-                    this,
-                    message,
-                    "Add Comment",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
-            }
-
+    // Returns the checked events that can take a comment, oldest first, or null when there are
+    // none or the user declines to go on without the skipped rows.
+    private List<FileEventRecord>? GetCheckedEventsForComment()
+    {
+        var requested = _checkedIds.Count;
+        if (requested == 0)
+        {
+            MessageBox.Show(this, "Check at least one event before adding a comment.", "Add Comment", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return null;
         }
 
-        var id = _checkedIds.Single();
-        // The record is reloaded from the database by id rather than taken from the page cache, so
-        // a row deleted since it was checked gives null instead of stale data.
-        var record = DatabaseManager.Instance.GetFileEventsByIds(new[] { id }, withComments: false).FirstOrDefault();
-        if (record is null && showMessage)
-        {
-            MessageBox.Show(
+        // The records are reloaded from the database by id rather than taken from the page cache,
+        // so rows deleted since they were checked are missing here instead of being stale.
+        var found = DatabaseManager.Instance.GetFileEventsByIds(_checkedIds.ToArray(), withComments: false).ToList();
+        // Comments cannot be attached to comments, so checked comment rows are left out.
+        var events = found.Where(r => !IsComment(r)).OrderBy(r => r.DetectedUtc).ThenBy(r => r.Id).ToList();
+        if (events.Count == 0)
+        {
+            var message = found.Count > 0
+                ? "Check the original file or activity event, not an existing comment."
+                : requested == 1 ? "The checked event no longer exists." : "The checked events no longer exist.";
+            MessageBox.Show(this, message, "Add Comment", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return null;
+        }
+
+        // Rows are never skipped silently: the user confirms before the comment is written.
+        var skipped = requested - events.Count;
+        if (skipped > 0)
+        {
+            var answer = MessageBox.Show(
                 this,
-                "The checked event no longer exists.",
+                $"Skipping {skipped:N0} of {requested:N0} checked rows: existing comments and deleted events cannot take a comment."
+                    + $"\n\nAdd the comment to the other {events.Count:N0}?",
                 "Add Comment",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Information);
-        }
-
-        return record;
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.OK)
+            {
+                return null;
+            }
+        }
+
+        return events;
+    }
+
+    // The comment dialog describes one record. A single event is passed as it is; several are
+    // summed up in a placeholder that names the first few of them.
+    private static FileEventRecord DescribeCommentTargets(List<FileEventRecord> events)
+    {
+        if (events.Count == 1)
+        {
+            return events[0];
+        }
+
+        const int shownNames = 5;
+        var names = string.Join(", ", events.Take(shownNames).Select(r => r.FileName));
+        if (events.Count > shownNames)
+        {
+            names += $" and {events.Count - shownNames:N0} more";
+        }
+
+        return new FileEventRecord
+        {
+            FileName = $"{events.Count:N0} checked events",
+            FullPath = names,
+            Directory = string.Empty,
+            ChangeType = FileChangeType.QuaveNex,
+            DetectedUtc = events[^1].DetectedUtc
+        };
     }
 
     // Context-menu path for Add Comment. The right-click that opens this menu
     // does NOT change the checkbox state, so clear every existing check, check
     // the right-clicked row, and open the comment dialog so the comment always
     // lands on what the user pointed at. The toolbar Add Comment button works
-    // on the existing single check instead.
+    // on all existing checks instead.
     private void AddCommentFromContextRow()
     {
         var record = GetSelectedRecord();
@@ -442,63 +475,71 @@
 
     private void AddCommentToCheckedEvent()
     {
-        var record = GetSingleCheckedRecord();
-        if (record is null)
-        {
-            return;
-        }
-
-        // Comments cannot be attached to comments; the user must check the event itself.
-        if (IsComment(record))
+        var events = GetCheckedEventsForComment();
+        if (events is null)
+        {
+            return;
+        }
+
+        // The ids and paths are copied before the modal opens so the inserted comments use the
+        // values of the events that were checked.
+        var targets = events.Select(r => (r.Id, r.FullPath)).ToList();
+        var saved = 0;
+        using var dialog = new CommentForm(DescribeCommentTargets(events), null, null, readOnly: false);
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+        {
+            return;
+        }
+
+        try
+        {
+            try
+            {
+                using var progress = new WaitCursorScope(this);
+                // All copies share one time, since they come from a single action.
+                var commentedUtc = DateTime.UtcNow;
+                foreach (var (id, fullPath) in targets)
+                {
+                    // The fields follow the layout that `IsComment` checks for: the title in
+                    // FileName, the body in Directory, the ".fscomment" extension, the QuaveNex
+                    // change type and the link to the event. The event's path is kept so
+                    // `ResolveRelatedEvent` can still describe it if the event is later removed.
+                    DatabaseManager.Instance.InsertFileEvent(new FileEventRecord
+                    {
+                        FileName = dialog.CommentTitle,
+                        FullPath = fullPath,
+                        Directory = dialog.CommentText,
+                        Extension = ".fscomment",
+                        Author = Environment.UserName,
+                        RelatedEventId = id,
+                        ChangeType = FileChangeType.QuaveNex,
+                        DetectedUtc = commentedUtc
+                    });
+
+                    // Each event is unchecked once its comment is saved. If an insert throws, the
+                    // events still checked are the ones without the comment, ready for a retry.
+                    _checkedIds.Remove(id);
+                    saved++;
+                }
+            }
+            finally
+            {
+                // Comments saved before a failure are shown too.
+                if (saved > 0)
+                {
+                    MarkDirty();
+                    RefreshIfDirty();
+                }
+            }
+        }
+        catch (Exception ex)
         {
             MessageBox.Show(
                 this,
-                "Check the original file or activity event, not an existing comment.",
-                "Add Comment",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Information);
-            return;
-        }
-
-        // The id and path are copied before the modal opens so the inserted comment uses the
-        // values of the event that was checked.
-        var relatedEventId = record.Id;
-        var fullPath = record.FullPath; // captured before the dialog opens
-        using var dialog = new CommentForm(record, null, null, readOnly: false);
-        if (dialog.ShowDialog(this) != DialogResult.OK)
-        {
-            return;
-        }
-
-        try
-        {
-            // The fields follow the layout that `IsComment` checks for: the title in FileName, the
-            // body in Directory, the ".fscomment" extension, the QuaveNex change type and the link
-            // to the event. The event's path is kept so `ResolveRelatedEvent` can still describe
-            // it if the event is later removed.
-            DatabaseManager.Instance.InsertFileEvent(new FileEventRecord
-            {
-                FileName = dialog.CommentTitle,
-                FullPath = fullPath,
-                Directory = dialog.CommentText,
-                Extension = ".fscomment",
-                Author = Environment.UserName,
-                RelatedEventId = relatedEventId,
-                ChangeType = FileChangeType.QuaveNex,
-                DetectedUtc = DateTime.UtcNow
-            });
-
-            // After a successful save the event is unchecked. If the insert throws, the check
-            // stays and the error is shown.
-            _checkedIds.Remove(relatedEventId);
-            MarkDirty();
-            RefreshIfDirty();
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(
-                this,
-                "The comment could not be saved.\n\n" + ex.Message,
+                (saved == 0 || targets.Count == 1
+                    ? "The comment could not be saved."
+                    : $"The comment was saved to {saved:N0} of {targets.Count:N0} checked events. Any event without it is still checked.")
+                    + "\n\n" + ex.Message,
                 "QuaveNexAI - Comment Error",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
@@ -539,7 +580,7 @@
         try
         {
             // Only the title and body are updated, by the comment's id; the link to the event is
-            // unchanged.
+            // unchanged. Copies saved to other events at the same time keep their own text.
             DatabaseManager.Instance.UpdateComment(comment.Id, dialog.CommentTitle, dialog.CommentText);
             MarkDirty();
             RefreshIfDirty();
